Picking a webcam format by resolution is awkward today. Callers must fetch every supported format, loop over them and compare Width and Height themselves before they can start streaming. A common case is "stream at 320x240" or "the biggest frame that fits my display", and every application has to rewrite that search.

The webcam class should be able to look up a format of an exact frame size. It should also find the largest format that fits within given bounds, and start streaming directly from a width and height. Passing an ImageFormat must keep working exactly as it does now.

Today the only path from "I want a certain picture size" to streaming runs through `GetSupportedFormats`. It asks the native side for the format count, allocates that many empty `ImageFormat` objects and lets `GetFormats_Internal` fill them in. The caller gets an array back. `ImageFormat` exposes `Width` and `Height` publicly, so a caller can search it, but nothing in the class does that search. `StartStreaming` takes only a ready-made `ImageFormat`. The code that uses this class indexes the array blindly, for example `formats[1]`, which only works when the caller already knows the device's format order.

Resolution is what applications actually care about, so the gap is real. The order of formats reported by a UVC device is device-specific. An index that means 320x240 on one camera can mean 1280x720 on another. The class owns the format list, so the class is the natural place for the lookup.

I want three things. The first is an exact lookup, `FindFormat(width, height)`, which returns the first supported format whose frame is exactly that size, or null when the device has none. The second is a bounded lookup, `FindBestFormat(maxWidth, maxHeight)`, which returns the supported format with the largest frame area that is no wider than `maxWidth` and no taller than `maxHeight`, or null if nothing fits. That covers the "fill my screen without scaling up" case. The third is a `StartStreaming(width, height)` overload that performs the exact lookup and streams in the result.

For the comparisons I give `ImageFormat` two small internal helpers, `HasSize` and `FitsIn`. They sit next to the fields they read and keep the loops in the webcam class readable. They are internal, so nothing public changes on `ImageFormat`. Its public surface stays the two readonly fields, and its constructor stays internal. The private fields that the native side fills by name are not touched, so `GetFormats_Internal` and anything that reflects over those fields see the same layout.

I considered caching the format array so repeated lookups do not go to the native side each time. I am not doing that. `GetSupportedFormats` builds a fresh array on every call today, and callers may rely on getting fresh objects. A cache would also have to be invalidated on disconnect. Each lookup simply calls `GetSupportedFormats` once and searches the result. The returned objects are the same kind callers get today, so passing one to `StartStreaming` works unchanged.

I also considered letting the size overload pick the closest format when there is no exact match. I decided against it. A caller who asks to stream at 640x480 and silently gets 320x240 will draw into the wrong-sized area with `DrawImage`. So the overload throws `ArgumentException` when the device has no format of that size. A caller who wants a fallback can use `FindBestFormat` and pass the result to the existing `StartStreaming(ImageFormat)`. The overload delegates to `StartStreaming(format)` rather than to `StartStreaming_Internal`, so `currentFormat` is still set in one place. `CurrentFormat` afterwards returns the same object the lookup found.

Throwing needs the framework exception types, and there is a naming trap here. The file sits in `RENVABEX.Premium.USBHost` and already imports `RENVABEX.Premium.System`. Inside that namespace, a bare `System.ArgumentException` would probably resolve `System` to `RENVABEX.Premium.System` first. I therefore add `using System;` at the top next to `using System.Runtime.CompilerServices;`. Top-level using directives resolve against the global namespace, so the exception types can be named unqualified like everything else in the file.

Edge cases come next. In `FindFormat`, a width or height of zero or less can never match a real frame and almost certainly means a caller bug. It throws `ArgumentOutOfRangeException` naming the bad parameter instead of quietly returning null. The size overload inherits that behaviour because it calls `FindFormat` first. `FindBestFormat` is a search within bounds, and a bound that admits nothing is a legitimate answer of "none". Zero or negative bounds therefore just yield null. When two formats have the same area, for instance two encodings at the same size, the comparison is strictly greater-than. The first one in device order wins, which matches the "first match" rule of `FindFormat`. The area is `Width * Height` in `int`. Even a 4096x4096 frame is about 16.7 million, far below overflow.

Take an example device reporting 640x480, 320x240 and 160x120, in that order. Under the present code, a caller who wants 320x240 must write a loop or know that it is `formats[1]`. With the new members, `FindFormat(320, 240)` returns that second object. `FindFormat(800, 600)` returns null. `StartStreaming(320, 240)` streams in it and leaves `CurrentFormat` the same object. `StartStreaming(800, 600)` throws `ArgumentException` with the message "The device does not support a 800x600 format.", and `currentFormat` keeps whatever it held before. `FindBestFormat(400, 300)` skips 640x480 because it is too wide. It compares 320x240 (76800) against 160x120 (19200) and returns 320x240. `FindBestFormat(100, 100)` returns null.

Nothing existing changes behaviour. `GetSupportedFormats`, `StartStreaming(ImageFormat)`, `CurrentFormat`, `StopStreaming`, `IsNewImageReady`, `DrawImage` and the `Disconnected` event keep their signatures and bodies. The existing test sequence still compiles and behaves the same: it builds a webcam, takes `formats[1]`, streams and checks `CurrentFormat`. The new `StartStreaming(int, int)` overload cannot clash with the existing one-argument call.

Tests should pin down several points: the exact lookup for a present size, a missing size and non-positive arguments; the best-fit choice skipping formats that exceed either bound, picking the largest by area, and keeping the first of equal-area formats; and the size overload leaving `CurrentFormat` as the found object, or throwing and leaving it untouched. The test stubs already feed `ImageFormat` fields by reflection, so fake formats with known sizes should be easy to set up.

The doc comments on the new members state the null and exception behaviour, since a caller of `FindFormat` must check for null. No existing comment becomes false. The summary on `StartStreaming(ImageFormat)` still describes exactly what it does.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using RENVABEX.Premium.System;
 using Microsoft.SPOT;
@@ -35,6 +36,16 @@
             private readonly byte bFrameIndex;
 
             internal ImageFormat() { }
+
+            internal bool HasSize(int width, int height)
+            {
+                return Width == width && Height == height;
+            }
+
+            internal bool FitsIn(int maxWidth, int maxHeight)
+            {
+                return Width <= maxWidth && Height <= maxHeight;
+            }
         }
 
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -121,6 +132,47 @@
             return ret;
         }
 
+        /// <summary>Finds a supported format with the given frame size.</summary>
+        /// <param name="width">The frame width in pixels.</param>
+        /// <param name="height">The frame height in pixels.</param>
+        /// <returns>The first supported format with exactly this frame size, or null if the device offers none.</returns>
+        public ImageFormat FindFormat(int width, int height)
+        {
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException("width");
+            if (height <= 0)
+                throw new ArgumentOutOfRangeException("height");
+
+            ImageFormat[] formats = GetSupportedFormats();
+
+            for (int i = 0; i < formats.Length; i++)
+                if (formats[i].HasSize(width, height))
+                    return formats[i];
+
+            return null;
+        }
+
+        /// <summary>Finds the largest supported format that fits within the given bounds.</summary>
+        /// <param name="maxWidth">The largest acceptable frame width in pixels.</param>
+        /// <param name="maxHeight">The largest acceptable frame height in pixels.</param>
+        /// <returns>The supported format with the greatest frame area that is not wider than maxWidth and not taller than maxHeight, or null if none fits.</returns>
+        public ImageFormat FindBestFormat(int maxWidth, int maxHeight)
+        {
+            ImageFormat[] formats = GetSupportedFormats();
+            ImageFormat best = null;
+
+            for (int i = 0; i < formats.Length; i++)
+            {
+                if (!formats[i].FitsIn(maxWidth, maxHeight))
+                    continue;
+
+                if (best == null || formats[i].Width * formats[i].Height > best.Width * best.Height)
+                    best = formats[i];
+            }
+
+            return best;
+        }
+
         /// <summary>Starts streaming from the device in the particular format.</summary>
         /// <param name="format">An instance of the format defining the format to use. Refer to GetSupportedFormats().</param>
         public void StartStreaming(ImageFormat format)
@@ -129,6 +181,20 @@
             currentFormat = format;
         }
 
+        /// <summary>Starts streaming from the device in a format with the given frame size.</summary>
+        /// <param name="width">The frame width in pixels.</param>
+        /// <param name="height">The frame height in pixels.</param>
+        /// <exception cref="ArgumentException">The device offers no format with this frame size.</exception>
+        public void StartStreaming(int width, int height)
+        {
+            ImageFormat format = FindFormat(width, height);
+
+            if (format == null)
+                throw new ArgumentException("The device does not support a " + width + "x" + height + " format.");
+
+            StartStreaming(format);
+        }
+
         private void USBHostController_DeviceDisconnectedEvent(USBH_Device device)
         {
             if (device.ID == this.ID)
